One loadable type that cannot be read keeps the whole project's library from ever reaching the service. Today a single failed read throws away everything the walk has collected, and the walk then starts over, usually without end, because a failed lap can still count as progress. A type that fails should get a second chance; if it fails again, the rest of the library should go out without it, with a warning naming what is missing. A failure of the document itself must still publish nothing, and a walk that keeps failing must pause until the next change or seed.

The walk in AdvanceLap reads symbols slice by slice, and each ReadLoadableSymbol call sits directly under the one try that covers the whole lap. Any exception from any symbol therefore lands in the outer catch, which calls ClearLap, logs that the walk failed mid-lap and returns false. That treats one bad family exactly like a document that has gone away. Facts already gathered are lost, and the cursor goes back to zero.

What follows is worse than the lost work. RecordLapOutcome decides whether to re-raise by asking whether the cursor moved or a measurement batch ran in this pass. A lap that measures and then fails in the same pass has run a batch, so it reports progress. A lap that resumes at position 200 and then fails ends at zero, and since zero differs from 200, that counts as progress too. The stall guard is built for a walk that stands still, and this one runs in circles.

Take 450 symbols where the 230th always throws, and assume measuring and reading fit in one pass. At present the pass reads the first slice of 200, enters the second, throws at the 230th and clears the lap. The position before and after is 0, but the batch flag is true, so the pass is re-raised and the next one does the same. No snapshot is shaped and nothing is offered, although 449 types are perfectly readable.

The first thing I want is a narrower failure boundary: a try around the single read. When it throws, the symbol is set aside and the slice goes on. The file already accepts a snapshot with fewer entries than the lap had ids, because a symbol that yields no fact is dropped. Leaving out a type that cannot be read is the same kind of gap, only it needs to be said aloud.

I don't want to drop a symbol on its first exception, though. A lap can span several passes, and a read may fail because of something passing. So once the cursor is through, each symbol set aside is read once more. One extra read is cheap and bounded; retrying on the spot would meet the same state a moment later, and retrying without a limit would bring back the problem I am removing.

The retry raises a question of order. If a recovered fact went to the end of the list, the shaped library might differ from the one an undisturbed lap gives, and the hash might change with it. I have not checked whether Shape sorts, so I don't rely on it. Each set-aside entry remembers how many facts stood before it, and a recovered fact goes in at that index plus the number recovered earlier. With facts A and C read, B set aside at 1 and D at 2, B is inserted at 1 and D at 3, which gives A, B, C, D.

In the 450-symbol example, assuming every other symbol yields a fact, the 230th is set aside with index 229 and the walk ends with 449 facts. If the second read works, the fact goes in at 229 and the list has 450 entries in walk order. If it throws again, the id is recorded as unreadable, one warning names it, and the 449 facts go on to be shaped and offered.

Isolation must not turn a broken document into a small or empty library, because the service could take the missing types for deleted ones. Three checks cover that. The per-symbol catch applies only while document.IsValidObject holds. A lap sets aside at most 25 symbols, and the next failure passes through to the outer catch. And if the retries end with unreadable symbols and no facts at all, the method throws into that same catch. In all three cases the lap is dropped and nothing is offered, as happens now.

Using exception filters for the first two checks keeps a single place where a lap is abandoned. A failure the filter refuses simply continues to the existing catch, with its warning and its ClearLap, so I need no second cleanup path. The limit of 25 is a judgement: generous for a project with a few damaged families, small enough that a general failure is recognised early.

Abandoned laps still need an end. Marking them as no progress for the existing guard would be the smallest step, but a lap may take several healthy passes before it fails, and each of those would probably break the guard's run of consecutive stalls. So I count abandoned laps themselves. The first and second in a row are re-raised, the third logs a warning and is not, and only a completed walk sets the count back to zero.

After that pause _pending stays set, as it does for a stalled walk, and the next event runs another lap. If that lap is cut by the deadline it continues as usual, because the count matters only in a pass that abandons its lap. If it fails again it pauses again without repeating the pause warning. The count is not tied to a document, so a different project opened after three failures gets one lap per event until one completes. I accept that rather than hold on to a document reference for it.

I check for an abandoned lap before the held-channel case. A hold truncates a walk, while an abandoned lap comes from an exception, so a hold that happens to be active should not hide it. The retries obey the same cancellation and deadline test as the slices, before every symbol. Since the cursor no longer moves at that stage, a retried symbol has to count as progress as well, otherwise a slow tail of retries could look like a stall.

The warning about missing types needs restraint, because every type change can run a lap and a damaged family stays damaged. I compare the unreadable ids with the last reported ones and speak only when the set differs, including one information line when all of them read again. All the per-lap state goes in ClearLap, so a fresh lap starts with nothing set aside. The dockable pane sets the session and then requests a seed, and it needs no change for any of this.

Tests should pin down a symbol that throws once and ends up in its original place; one that throws twice, where the others are still offered and one warning names it across two laps; 26 failing symbols, where nothing is offered; a project whose only symbol throws, likewise; three abandoned laps followed by silence until a seed; and a deadline that expires between two retries, where the next pass resumes at the second and does not repeat the first.

@@ -16,7 +16,8 @@
 /// Runs as an ExternalEvent on Revit's main thread: a DocumentChanged that touches types,
 /// families or levels arms a pass. The symbol walk spans as many paced passes as it needs,
 /// and only a completed walk is shaped and offered to the publisher, which skips a POST
-/// whose hash did not change.
+/// whose hash did not change. A symbol that cannot be read is left out of the library and
+/// reported; it does not hold the other symbols back.
 /// </summary>
 public sealed class RevitFamilyLibrarySweep : IExternalEventHandler, IDisposable
 {
@@ -28,6 +29,15 @@
     /// Passes one lap may make without advancing its cursor or measuring a type box
     /// before it stops re-raising and waits for the next change or seed.
     const int LapStallPassLimit = 3;
+
+    /// Symbols one lap may set aside after a failed read. One failure more is taken for
+    /// the document's own, and the lap is abandoned.
+    const int SetAsideSymbolLimit = 25;
+
+    /// Laps abandoned in a row before the walk stops re-raising and waits for the next
+    /// change or seed.
+    const int AbandonedLapLimit = 3;
+
     /// Types measured per plan-bounds measuring call.
     const int TypesPerMeasurementBatch = 32;
 
@@ -43,7 +53,8 @@
     // The lap's state lives in these fields so a symbol walk can span several passes:
     // each pass advances the cursor until its deadline. RequestSeed starts a fresh lap,
     // and so does a changed document. A walk that makes no progress for
-    // LapStallPassLimit consecutive passes stops re-raising until a new event re-seeds it.
+    // LapStallPassLimit consecutive passes stops re-raising until a new event re-seeds it,
+    // and so does one whose laps were abandoned AbandonedLapLimit times in a row.
     private readonly SweepCursor _lapCursor = new();
     private readonly SweepStallGuard _lapStallGuard = new(LapStallPassLimit);
     private readonly LapRestartLatch _lapRestart = new();
@@ -53,6 +64,25 @@
     private IReadOnlyDictionary<long, double[]>? _lapMeasuredPlanBounds;
     private bool _lapMeasuredABatch;
     private List<LoadableSymbolFact>? _lapFacts;
+
+    /// A symbol whose read threw, with the number of facts that stood before it.
+    private readonly record struct SetAsideSymbol(long Id, int FactIndex);
+
+    // Symbols whose read threw wait here until the cursor is through, then each is read
+    // once more. The ids that throw again are left out of the snapshot.
+    private readonly List<SetAsideSymbol> _lapSetAside = new();
+    private readonly List<long> _lapUnreadableIds = new();
+    private int _lapRetriedCount;
+    private int _lapRecoveredCount;
+
+    // Pass-scoped, like _lapMeasuredABatch.
+    private bool _lapRetriedASymbol;
+    private bool _lapAbandoned;
+
+    // These two outlive the lap: only a completed walk resets the count or replaces the
+    // reported ids.
+    private int _abandonedLapsInARow;
+    private long[] _reportedUnreadableIds = Array.Empty<long>();
 
     /// True while a symbol walk is mid-lap, or a pass is pending for a paired session.
     public bool HasPendingRead => _lapSymbolIds is not null || (_pending && _sessionId is not null);
@@ -262,6 +292,9 @@
             var priorPosition = _lapCursor.Position;
             // Reset per pass so only a batch measured in this pass counts as progress.
             _lapMeasuredABatch = false;
+            // The same holds for a retried symbol and for a lap this pass abandons.
+            _lapRetriedASymbol = false;
+            _lapAbandoned = false;
             var symbolWalkComplete = AdvanceLap(document, token, deadline);
             var walkMadeProgress = RecordLapOutcome(
                 guard, symbolWalkComplete, priorPosition);
@@ -271,8 +304,8 @@
                 _pending = true;
                 _log.Debug("[family-lib] symbol walk truncated at {Position}/{Total}; continuing next pass",
                     _lapCursor.Position, _lapSymbolIds?.Count ?? 0);
-                // A stalled walk keeps _pending set but is not re-raised; the next change or seed
-                // runs it.
+                // A stalled walk, or one abandoned too often, keeps _pending set but is not
+                // re-raised; the next change or seed runs it.
                 if (walkMadeProgress)
                     RaisePacedOrDefer(guard);
                 return;
@@ -317,10 +350,22 @@
         }
     }
 
-    /// Records this pass with the stall guard; returns whether the walk should be
-    /// re-raised.
+    /// Records this pass with the stall guard, or counts the lap it abandoned; returns
+    /// whether the walk should be re-raised.
     private bool RecordLapOutcome(OperationGuard? guard, bool complete,
                                   int positionBeforeThisPass) {
+        // An abandoned lap moved its cursor or measured a batch before it failed, so the stall
+        // guard would take it for progress and the walk would start over without end.
+        if (_lapAbandoned) {
+            _abandonedLapsInARow++;
+            if (_abandonedLapsInARow == AbandonedLapLimit)
+                _log.Warning("[family-lib] symbol walk failed in {Count} laps in a row — " +
+                    "pausing its re-raise until a new event " +
+                    "(a type/family change, an attach seed) revives it",
+                    AbandonedLapLimit);
+            return _abandonedLapsInARow < AbandonedLapLimit;
+        }
+        if (complete) _abandonedLapsInARow = 0;
         // A held channel truncates the walk on purpose; its resume re-raises it.
         if (!complete && guard?.IsHalted == true) {
             _log.Debug("[family-lib] symbol walk truncated while the channel is held; its re-raise waits for the hold to lift (a Reconnect re-seeds it)");
@@ -328,7 +373,8 @@
         }
         var stalled = _lapStallGuard.RecordPass(
             !complete,
-            _lapCursor.Position != positionBeforeThisPass || _lapMeasuredABatch);
+            _lapCursor.Position != positionBeforeThisPass || _lapMeasuredABatch ||
+                _lapRetriedASymbol);
         if (stalled.JustReachedLimit)
             _log.Warning("[family-lib] symbol walk made no progress for {Count} " +
                 "consecutive passes — pausing its re-raise until a new event " +
@@ -340,7 +386,8 @@
     /// <summary>Advance the lap until the pass deadline: open it lazily, measure the plan
     /// bounds in batches, then read the symbols slice by slice. Resumes where the previous
     /// pass stopped; a fresh lap (document replaced, or a restart request) starts from
-    /// cursor zero. False = paced out or failed before completion.</summary>
+    /// cursor zero. A symbol whose read throws is set aside and read once more after the
+    /// last slice. False = paced out or failed before completion.</summary>
     private bool AdvanceLap(Autodesk.Revit.DB.Document document, CancellationToken token,
         PassDeadline deadline)
     {
@@ -384,19 +431,38 @@
                 if (token.IsCancellationRequested || deadline.Expired(_clock.Now))
                     return false;
                 foreach (var id in _lapCursor.NextSlice(symbolIds, SymbolSliceSize)) {
-                    var fact = RevitFamilyLibraryReader.ReadLoadableSymbol(
-                        document, id, measuredPlanBounds);
+                    LoadableSymbolFact? fact;
+                    try
+                    {
+                        fact = RevitFamilyLibraryReader.ReadLoadableSymbol(
+                            document, id, measuredPlanBounds);
+                    }
+                    // A closed document, or more failures than a few broken families explain,
+                    // is not this symbol's fault and goes on to the outer catch.
+                    catch (Exception ex) when (document.IsValidObject &&
+                                               _lapSetAside.Count < SetAsideSymbolLimit)
+                    {
+                        _lapSetAside.Add(new SetAsideSymbol(id, _lapFacts.Count));
+                        _log.Debug(ex,
+                            "[family-lib] symbol {SymbolId} could not be read; set aside for one more read",
+                            id);
+                        continue;
+                    }
                     // A symbol that yields no fact is dropped, so a snapshot can hold fewer
                     // entries than the lap had ids.
                     if (fact is not null) _lapFacts.Add(fact);
                 }
             }
+            if (!RetrySetAsideSymbols(document, token, deadline, measuredPlanBounds, _lapFacts))
+                return false;
+            ReportUnreadableSymbols();
         }
         // Lap abandoned; the next pass restarts it.
         catch (Exception ex)
         {
-            // A failure drops the whole lap, cursor included, so the next pass reads from the
-            // start.
+            _lapAbandoned = true;
+            // A failure that reaches this point drops the whole lap, cursor included, so the
+            // next pass reads from the start.
             ClearLap();
             _log.Warning(ex,
                 "[family-lib] symbol walk failed mid-lap (non-fatal); the next pass restarts it");
@@ -405,12 +471,71 @@
         return true;
     }
 
+    /// <summary>Read each symbol the walk set aside once more. A fact that reads now goes
+    /// where the walk would have put it, so a recovered lap shapes the same library as an
+    /// undisturbed one. False = paced out before the last retry. Throws when the lap holds
+    /// no fact at all because its symbols are unreadable.</summary>
+    private bool RetrySetAsideSymbols(Autodesk.Revit.DB.Document document, CancellationToken token,
+        PassDeadline deadline, IReadOnlyDictionary<long, double[]> measuredPlanBounds,
+        List<LoadableSymbolFact> facts)
+    {
+        while (_lapRetriedCount < _lapSetAside.Count)
+        {
+            if (token.IsCancellationRequested || deadline.Expired(_clock.Now))
+                return false;
+            var setAside = _lapSetAside[_lapRetriedCount];
+            // Counted before the read, so a later pass never repeats this retry.
+            _lapRetriedCount++;
+            _lapRetriedASymbol = true;
+            try
+            {
+                var fact = RevitFamilyLibraryReader.ReadLoadableSymbol(
+                    document, setAside.Id, measuredPlanBounds);
+                if (fact is null) continue;
+                // Facts recovered earlier all stand before this one and shift its place.
+                facts.Insert(setAside.FactIndex + _lapRecoveredCount, fact);
+                _lapRecoveredCount++;
+            }
+            catch (Exception ex) when (document.IsValidObject)
+            {
+                _lapUnreadableIds.Add(setAside.Id);
+                _log.Debug(ex, "[family-lib] symbol {SymbolId} failed its second read", setAside.Id);
+            }
+        }
+
+        // An empty library would read as a project without types, so it is not offered on the
+        // strength of failed reads.
+        if (_lapUnreadableIds.Count > 0 && facts.Count == 0)
+            throw new InvalidOperationException("None of the project's loadable symbols could be read.");
+        return true;
+    }
+
+    /// <summary>Warn about the symbols a completed walk leaves out. The same set is reported
+    /// once, since every type change can run a lap.</summary>
+    private void ReportUnreadableSymbols()
+    {
+        if (_lapUnreadableIds.SequenceEqual(_reportedUnreadableIds)) return;
+        _reportedUnreadableIds = _lapUnreadableIds.ToArray();
+        if (_reportedUnreadableIds.Length == 0)
+        {
+            _log.Information("[family-lib] no loadable symbol is left out of the library any more");
+            return;
+        }
+        _log.Warning(
+            "[family-lib] {Count} loadable symbol(s) failed both reads and are left out of the library: {SymbolIds}",
+            _reportedUnreadableIds.Length, _reportedUnreadableIds);
+    }
+
     private void ClearLap()
     {
         _lapDocument = null;
         _lapSymbolIds = null;
         _lapMeasuredPlanBounds = null;
         _lapFacts = null;
+        _lapSetAside.Clear();
+        _lapUnreadableIds.Clear();
+        _lapRetriedCount = 0;
+        _lapRecoveredCount = 0;
         _lapCursor.Reset();
         _humanChange.ReleaseDiscardedLap();
     }
